The channel limits round-trip test reads back only two of the limit fields, DDMWide and DiffPhazeWide0. A narrow or MAG limit that is lost or swapped would go unnoticed. The test should cover all twelve limits and make clear which field failed.

After reading the instance back, the test checks the control flag, ChannelGain, ChannelRealIndex and two triples: DDMWide as 3, 3.5, 4 and DiffPhazeWide0 as 11, 11.5, 12. ChannelLimitsData carries ten more limits of the same shape, and nothing here looks at them. With so many similar names, the likely mistake in a wrapper is copying one line and leaving the wrong member in it, and that would pass today for any field other than those two.

I want one comparison over the whole set, between the object the test writes out and the one it reads back. Writing ten more literal tuples in the style of the existing ones would work, but the numbers say little about the field they belong to, and a failure would show only three doubles. So I pair each triple with its property name through nameof and compare the two arrays; a mismatch then carries the name with it. Comparing the RttLimits objects directly is less safe, because I would have to check whether that type compares by value; tuples of doubles certainly do.

Suppose the wrapper reads MAGWide90 from the place of MAGNarrow90. Under the present lines DDMWide and DiffPhazeWide0 still match and the test passes. With the full comparison the MAGWide90 entries hold different numbers on the two sides, so the test fails on that entry. For a healthy field such as DDMWide both sides give the name with 3, 3.5, 4, and nothing changes.

The two literal checks stay. They pin absolute values, whereas the new comparison only says that both sides agree. The comparison needs the twelve source triples to differ from each other, which the two literals suggest they do. It sits inside the loop body, so it runs for both states of the flag. A swap made identically in writing and reading still passes, as in any round trip; catching that would need a reader from the device side. Whether all ten newly covered fields survive today is probable but still has to be checked by running the test.

@@ -29,6 +29,24 @@
         public DtoTests(UddbFixture db)
         {
             this.db = db;
+        }
+
+        /// <summary>
+        /// All twelve limits of a channel, each under its property name, so that a failed
+        /// comparison tells which field is wrong.
+        /// </summary>
+        static (string Field, double Min, double Avg, double Max)[] LimitsByField(ChannelLimitsData data)
+        {
+            (string Field, double Min, double Avg, double Max) Named(string field, RttLimits l) => (field, l.Min, l.Avg, l.Max);
+            return new[]
+            {
+                Named(nameof(data.SDMNarrow), data.SDMNarrow), Named(nameof(data.SDMWide), data.SDMWide),
+                Named(nameof(data.DDMNarrow), data.DDMNarrow), Named(nameof(data.DDMWide), data.DDMWide),
+                Named(nameof(data.MAGNarrow), data.MAGNarrow), Named(nameof(data.MAGWide), data.MAGWide),
+                Named(nameof(data.MAGNarrow90), data.MAGNarrow90), Named(nameof(data.MAGWide90), data.MAGWide90),
+                Named(nameof(data.MAGNarrow150), data.MAGNarrow150), Named(nameof(data.MAGWide150), data.MAGWide150),
+                Named(nameof(data.DiffPhazeNarr0), data.DiffPhazeNarr0), Named(nameof(data.DiffPhazeWide0), data.DiffPhazeWide0),
+            };
         }
 
         [Fact]
@@ -134,6 +152,8 @@
                 Assert.Equal(7, back.ChannelRealIndex);
                 Assert.Equal((3.0, 3.5, 4.0), (back.DDMWide.Min, back.DDMWide.Avg, back.DDMWide.Max));
                 Assert.Equal((11.0, 11.5, 12.0), (back.DiffPhazeWide0.Min, back.DiffPhazeWide0.Avg, back.DiffPhazeWide0.Max));
+                // The two triples above pin absolute values; this one covers every limit field.
+                Assert.Equal(LimitsByField(limits), LimitsByField(back));
             }
         }
 
